On measurements that have an IF gain setting but no separate auto switch for it, the measurement bar always reads "low", whatever the gain is really set to. Someone who picks high gain sees high in the control and low in the annotation. The annotation should show the setting in force. Where the setting itself offers Auto, Low and High, Low and High should carry the usual manual marker and Auto should not. A custom level with no stored value should leave the value blank. With no IF gain setting at all, or with an auto switch present, the text should stay as it is.

The IF gain annotation is a label, a colon and space, and a value. GetIfGain builds it with two branches that depend on whether _ifGainAuto exists. With the flag, it chooses the plain or hash label from the flag and then takes the value from the first field that exists among _ifGain, _ifGainState and _ifGainLevel. Without the flag, it appends AnnotBar_IfGain, the colon and AnnotBar_Low, and reads none of those fields.

That second branch is the fault. A missing auto flag says only that there is no separate switch between automatic and manual. It says nothing about the gain, yet the code treats it as proof that the gain is low. The branch is right only when no gain field exists, or when the gain happens to be low.

AddIfGain makes the mismatch reachable. It picks the control by testing the three fields in the same order, and it adds the auto toggle separately. So a measurement with _ifGainState and no _ifGainAuto gets a selector with Auto, Low and High beside an annotation stuck on low. The comment there claims that the annotation and the control always describe the same setting, and without the flag that is not so.

Take _ifGainState at High with _ifGainAuto null. Today the text is AnnotBar_IfGain, ": " and AnnotBar_Low. It should be AnnotBar_IfGainHash, ": " and the high text. With _ifGain true and no flag, today's result is again the plain label and low. It should be the plain label and AnnotBar_High. With _ifGain false and no flag, the text is already correct and comes out the same.

The smallest repair would copy the three-way field test into the flagless branch. I don't want that, because the order would then stand in three places: once for the control and twice for the text. The present fault is exactly what happens when one of those places stops following the others. I would rather decide once which field holds the setting, and have both the control and the text ask for that decision.

So I introduce a small private enum, IfGainBacking, with None, Gain, State and Level, and a private property, ActiveIfGain, that returns the first match in the existing order. AddIfGain reads it once and branches on the result. The order does not change, so every measurement keeps the control it has today, and a measurement with no gain field still gets none. The summary on AddIfGain promises exactly one control, which is wrong for that last case, so I correct it as well.

The text then divides into two questions: which label, and which value. GetIfGainLabel answers the first and GetIfGainSettingAnnot the second, and GetIfGain only joins them with the colon and space. The condition on RFInputPowerRangingAvailable around that work stays where it is. GetIfGain also remains protected and virtual, because the measurement bar has subclasses that override its annotation methods, and any that override this one must go on compiling.

The label needs more thought than the value. When _ifGainAuto exists, it decides, as it does now: plain when on, hash when off. When it doesn't exist, _ifGainState can still tell automatic from manual, because Auto is one of its own choices. Low or High there means that somebody fixed the gain by hand, which is what the hash label signals elsewhere. I therefore use the hash label for anything but Auto.

For _ifGain and _ifGainLevel without the flag I keep the plain label. _ifGain is a boolean that picks high or low, and the level field is read as low, high or other, so neither has an automatic position to contrast with. Marking them as manual would suggest an automatic mode that the user can't select. It would also change the label on measurements where only the value is wrong.

With no gain field at all, two existing results have to survive, and they differ. With the auto flag present, the text ends right after the colon and space. Without it, the text is the plain label and low. I keep both in the default case of GetIfGainSettingAnnot, chosen by whether _ifGainAuto is null. The low text looks arbitrary there, but it probably describes hardware with a fixed gain, and nothing in this problem calls for altering it.

Reading the level field without the flag opens a path that the old branch never took. When the level is Other, GetIfGainLevelAnnot dereferences _ifGainValue directly. A measurement with a level, no auto flag and no stored value gets a wrong but harmless text today, and it would throw once the level is read. I make that case return an empty value, so the annotation shows the label and the colon alone. The same case with an auto flag also stops throwing, which is a small gain.

I don't expect any refresh problem. The annotation is already constructed over the auto flag, the three gain fields, the custom value and the input port, so a change to _ifGainState should already cause the text to be computed again. Today that recomputation simply yields the same low text without the flag. No dependency has to be added, and the view model that places IfGainAnnotation on the bar needs no attention because the property keeps its name and type.

Tests should pin the flagless cases first: _ifGain true and false, _ifGainState at each of its three choices, and _ifGainLevel at Low, High and Other, the last both with and without _ifGainValue. Each should check the label as well as the value, since the two are decided separately. A case with two gain fields present is also worth having, to show that the control and the text settle on the same one.

The other half of the tests should hold the old results still. With the auto flag on and off, each gain field should give the same text as before, and a flag with no gain field should still end after the colon and space. With neither flag nor field, the result should still be the plain label and low. It also remains to be checked whether any subclass relies on the constant low text for a measurement that does have a gain field; I think that unlikely, because its own control would contradict it.

@@ -6,7 +6,8 @@
  * the display text, followed by the param values used to edit the same settings. The parameter
  * fields and ValuesInfo (KeyMap, ExcludeKeys, LabelFuncs, EnumTypes) are state shared across the
  * class. When a setting's auto flag is off, several annotations switch to a hash variant of their
- * label.
+ * label. The IF gain annotation also does so when there is no auto flag and its three-way state
+ * is set to something other than Auto.
  */
 using System;
 using System.Collections.Generic;
@@ -499,8 +500,47 @@
         protected internal ComputedValue<string> IfGainAnnotation { get; set; }
 
         /// <summary>
-        /// Adds the IF gain annotation and exactly one IF gain control, plus the auto toggle when
-        /// it exists.
+        /// Names the parameter field that holds the IF gain setting.
+        /// </summary>
+        private enum IfGainBacking
+        {
+            /// <summary>No IF gain field exists.</summary>
+            None,
+
+            /// <summary>The high/low boolean in _ifGain.</summary>
+            Gain,
+
+            /// <summary>The three-way choice in _ifGainState, which has its own Auto.</summary>
+            State,
+
+            /// <summary>The level in _ifGainLevel, with _ifGainValue behind its Other choice.</summary>
+            Level
+        }
+
+        /// <summary>
+        /// Picks the first field that exists, in the order _ifGain, _ifGainState, _ifGainLevel.
+        /// This is the only place that decides the order.
+        /// </summary>
+        private IfGainBacking ActiveIfGain
+        {
+            get
+            {
+                if (this._ifGain != null)
+                    return IfGainBacking.Gain;
+
+                if (this._ifGainState != null)
+                    return IfGainBacking.State;
+
+                if (this._ifGainLevel != null)
+                    return IfGainBacking.Level;
+
+                return IfGainBacking.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds the IF gain annotation and the control for the field that ActiveIfGain picks, plus
+        /// the auto toggle when it exists. Without any IF gain field, no gain control is added.
         /// </summary>
         protected void AddIfGain()
         {
@@ -522,14 +562,14 @@
             this.IfGainAnnotation.GetFunction = GetIfGain;
             this.AddValue(this.IfGainAnnotation);
 
-            // The control is chosen by the first non-null field among _ifGain, _ifGainState and
-            // _ifGainLevel. GetIfGain follows the same order, so the annotation and the control
-            // always describe the same setting.
-            if (this._ifGain != null)
+            // The control and the annotation text both follow ActiveIfGain, so they always
+            // describe the same setting.
+            IfGainBacking backing = this.ActiveIfGain;
+            if (backing == IfGainBacking.Gain)
             {
                 this.AddValue(MeasSetupUtils.GetIFGainValue(Data));
             }
-            else if (this._ifGainState != null)
+            else if (backing == IfGainBacking.State)
             {
                 // The state control offers three fixed choices in the order Auto, Low, High,
                 // resolved through KeyMap under "IfGainState".
@@ -537,7 +577,7 @@
                 ifgainState.LabelFunc = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.AnnotBar_IfGain();
                 this.AddValue(ifgainState);
             }
-            else if (this._ifGainLevel != null)
+            else if (backing == IfGainBacking.Level)
             {
                 EnumParamValue ifgainLevel = new EnumParamValue(this.Data, "IfGainLevel", null, this.ValuesInfo.KeyMap);
                 ifgainLevel.LabelFunc = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.AnnotBar_IfGain();
@@ -562,7 +602,8 @@
         /// <summary>
         /// Returns an empty string for external mixing and when RF input power ranging is
         /// available. Only the remaining case builds a "label: value" string. _inputPort must be
-        /// non-null, because its value is cast directly.
+        /// non-null, because its value is cast directly. The label comes from GetIfGainLabel and
+        /// the value from GetIfGainSettingAnnot.
         /// </summary>
         protected virtual string GetIfGain()
         {
@@ -575,46 +616,54 @@
             }
             else if (!Agilent.SA.Utils.IoUtils.RFInputPowerRangingAvailable)
             {
-                StringBuilder autoIfGainAnnot = new StringBuilder();
-
-                if (this._ifGainAuto != null)
-                {
-                    // The hash label marks manual mode, for example "label-hash: High" when auto
-                    // is off and _ifGain is true.
-                    if (this._ifGainAuto.Value)
-                        autoIfGainAnnot.Append(SoftpanelResources.AnnotBar_IfGain);
-                    else
-                        autoIfGainAnnot.Append(SoftpanelResources.AnnotBar_IfGainHash);
-                    autoIfGainAnnot.Append(": ");
-
-                    // If none of the three IF gain fields exists, the text ends right after the
-                    // colon and space.
-                    if (this._ifGain != null)
-                    {
-                        autoIfGainAnnot.Append(this.GetIfGainAnnot());
-                    }
-                    else if (this._ifGainState != null)
-                    {
-                        autoIfGainAnnot.Append(this.GetIfGainStateAnnot());
-                    }
-                    else if (this._ifGainLevel != null)
-                    {
-                        autoIfGainAnnot.Append(this.GetIfGainLevelAnnot());
-                    }
-                }
-                else
-                {
-                    // With no auto flag at all, the text is always the plain label followed by the
-                    // low text.
-                    autoIfGainAnnot.Append(SoftpanelResources.AnnotBar_IfGain);
-                    autoIfGainAnnot.Append(": ");
-                    autoIfGainAnnot.Append(SoftpanelResources.AnnotBar_Low);
-                }
-
-                annot = autoIfGainAnnot.ToString();
+                annot = this.GetIfGainLabel() + ": " + this.GetIfGainSettingAnnot();
             }
 
             return annot;
+        }
+
+        /// <summary>
+        /// Picks the plain label for automatic gain and the hash label for manual gain, for example
+        /// "label-hash: High" when auto is off and _ifGain is true.
+        /// </summary>
+        private string GetIfGainLabel()
+        {
+            // A setting that has no automatic mode at all keeps the plain label.
+            bool isAuto = true;
+
+            if (this._ifGainAuto != null)
+            {
+                isAuto = this._ifGainAuto.Value;
+            }
+            else if (this.ActiveIfGain == IfGainBacking.State)
+            {
+                // The three-way state carries its own Auto choice, so it can tell manual from
+                // automatic without the flag.
+                isAuto = (AutoIfGainState)this._ifGainState.Value == AutoIfGainState.Auto;
+            }
+
+            return isAuto ? SoftpanelResources.AnnotBar_IfGain : SoftpanelResources.AnnotBar_IfGainHash;
+        }
+
+        /// <summary>
+        /// Returns the text for the field that ActiveIfGain picks, whether or not an auto flag
+        /// exists.
+        /// </summary>
+        private string GetIfGainSettingAnnot()
+        {
+            switch (this.ActiveIfGain)
+            {
+                case IfGainBacking.Gain:
+                    return this.GetIfGainAnnot();
+                case IfGainBacking.State:
+                    return this.GetIfGainStateAnnot();
+                case IfGainBacking.Level:
+                    return this.GetIfGainLevelAnnot();
+                default:
+                    // With no IF gain field, an auto flag leaves the value blank. With no auto
+                    // flag either, the value is the low text.
+                    return this._ifGainAuto != null ? string.Empty : SoftpanelResources.AnnotBar_Low;
+            }
         }
 
         /// <summary>
@@ -660,7 +709,7 @@
 
         /// <summary>
         /// Maps the WLAN gain level to its text. For Other it shows the formatted value of
-        /// _ifGainValue, so that field must be non-null whenever the level can be Other.
+        /// _ifGainValue, or an empty string when that field does not exist.
         /// </summary>
         private string GetIfGainLevelAnnot()
         {
@@ -671,7 +720,8 @@
             switch ((Agilent.SA.Measurements.WlanEvm.IfGainState)this._ifGainLevel.Value)
             {
                 case Agilent.SA.Measurements.WlanEvm.IfGainState.Other:
-                    annot = this._ifGainValue.FormattedValue;
+                    if (this._ifGainValue != null)
+                        annot = this._ifGainValue.FormattedValue;
                     break;
                 case Agilent.SA.Measurements.WlanEvm.IfGainState.Low:
                     annot = SoftpanelResources.AnnotBar_Low;
